The title service sends whatever it is given straight to the server. A blank or padded search keyword is posted as-is, and so are zero or negative title ids for the detail page and for toggling My List. The id string for removing items from My List goes through untouched too, even with stray spaces, empty entries, duplicates or non-numeric text. These are mistakes on the caller's side and should fail fast with a clear argument error instead of becoming a round trip with an unclear result. Padded or messy but usable input should be cleaned before it is sent.

Every public method in this service that takes an argument does the same three things. It builds a parameter object with CreateParameter, copies the argument into one field, and awaits PostAsync. Nothing checks the argument along the way. The doc comment on GetSearchPage says so outright: keyword is forwarded as given, and trimming and empty-input checks are not done here. RemoveMyListItems says ids is passed through unchanged. The int overloads, GetDetailPage and ToggleMyList, accept any int, including 0 and negative values.

The result is that caller mistakes turn into server requests. GetSearchPage("   ") posts Keyword "   ", which at best matches nothing and at worst is treated as an unfiltered search. GetDetailPage(0) posts Id 0 and the caller has to work out from the result object whether the title is missing or the request was nonsense. RemoveMyListItems is the worst case. The id list is one comma-separated string, which is the format the service already relies on ("101,201" removes two titles). A string built by hand or joined from user selections easily arrives as "101, 201," or "101,,101" or contains a stray word. All of that goes to the server verbatim, and how it parses such input is probably not something callers should depend on.

My plan is to validate at the top of each method, before CreateParameter is called, so a bad argument never produces a parameter object or a request. Both int methods throw ArgumentOutOfRangeException for an id below 1, naming the parameter and carrying the actual value. GetSearchPage throws ArgumentException when the keyword is null, empty or whitespace only. Otherwise it sends keyword.Trim(), so " lantern " goes out as "lantern". I am not changing the case of the keyword. The server search already appears to be case-insensitive, since an upper-case keyword finds titles, so that decision stays where it is.

For RemoveMyListItems I will add a private static helper, NormalizeIdList, inside the service rather than inlining the loop. It splits on commas, trims each entry and skips empty ones. Each remaining entry must parse as a positive int with NumberStyles.None under the invariant culture. That allows digits only, so "+5", "1e3", "1,000"-style oddities and culture-specific formats are all rejected. The first entry that fails throws an ArgumentException that quotes the bad entry. Parsed ids go into a List<int>, and a Contains check keeps first-seen order while dropping repeats. If the list ends up empty, because the input was "" or ",, ,", the helper throws the same "at least one title id" error as for a null or blank string. The result is rebuilt with string.Join(",", ...) from the parsed ints, so the wire format stays comma-separated with no spaces. A leading zero such as "0101" goes out as "101", which matches what ToggleMyList(101) would send for the same title.

I considered pushing this into the parameter classes, for example making RemoveItemIds a list. That would change what gets serialized and what the server receives, and those classes are public and nested, so other code may construct them. Keeping the public signatures and the parameter shapes exactly as they are and normalizing inside the method gives callers the stricter behaviour without changing any protocol. I also considered returning a failed result object instead of throwing, but I would have to build result types whose construction I should not assume. An invalid argument is a programming error, and an exception is the honest answer.

Because the methods are async, an exception thrown before the first await is captured in the returned Task, not thrown from the call itself. Callers that use .Result or .Wait() will see an AggregateException wrapping the ArgumentException. Callers that await will see the ArgumentException directly. I will say in the doc comments which exception type each method raises, and leave it at that.

Existing valid calls must behave exactly as before. GetDetailPage(101) and GetDetailPage(201) pass the guard and post the same Id. ToggleMyList(999) is still a positive id, so it still reaches the server, and the server still decides that the title does not exist and returns IsPass false. That check is about existence, not about the form of the input, so it must not move client-side. GetSearchPage("harper"), "anan", "zebra" and "LANTERN" have no surrounding whitespace, so Trim leaves them unchanged. RemoveMyListItems("101,201") normalizes to "101,201", byte for byte the same string. GetMyListPage takes no input and is untouched.

The doc comments need updating, because two of them become false. The GetSearchPage summary now describes trimming and rejection. The ToggleMyList summary keeps its note that TitleId is never null and adds that ids below 1 are rejected. The RemoveMyListItems summary describes the normalization with a concrete example: "101, 201,,101" goes out as "101,201". The new code needs ArgumentException and friends, List<int>, and NumberStyles and CultureInfo, so System, System.Collections.Generic and System.Globalization are added to the imports.

Tests should pin down the following. GetDetailPage(0), GetDetailPage(-1) and ToggleMyList(0) fault with ArgumentOutOfRangeException. GetSearchPage(null), "" and "  " fault with ArgumentException, and GetSearchPage("  harper  ") returns the same single actor as "harper". RemoveMyListItems(" 101 , 201 ,") and "101,101,201" remove the same titles as "101,201". "101,abc", "101,-5", "0" and ",," each fault with ArgumentException. None of these failing cases should reach the server, which a session-less service instance could confirm: it should fault with the argument error rather than return a result with IsSessionTimeOut set.

@@ -8,6 +8,9 @@
 using Torvovo.DataModels.Title;
 using Torvovo.Services.Base;
 using Torvovo.Services.Constants;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Torvovo.Services.Title
@@ -19,8 +22,16 @@
 
         }
 
+        /// <summary>
+        /// Ids below 1 are rejected with an ArgumentOutOfRangeException before any request is made.
+        /// </summary>
         public async Task<DetailPageResult> GetDetailPage(int id)
         {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Title id must be a positive number.");
+            }
+
             var parameters = CreateParameter<GetDetailPageParameters>();
             parameters.Id = id;
             return await PostAsync<DetailPageResult, GetDetailPageParameters>(ApiUrl.GetDetailPage, parameters);
@@ -33,34 +44,85 @@
         }
 
         /// <summary>
-        /// keyword is forwarded as given. Trimming and empty-input checks are not done here.
+        /// keyword is trimmed before it is sent. A null, empty or whitespace-only keyword is rejected
+        /// with an ArgumentException instead of being posted to the server.
         /// </summary>
         public async Task<SearchPageResult> GetSearchPage(string keyword)
         {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                throw new ArgumentException("Search keyword must contain at least one non-space character.", nameof(keyword));
+            }
+
             var parameters = CreateParameter<GetSearchPageParameters>();
-            parameters.Keyword = keyword;
+            parameters.Keyword = keyword.Trim();
             return await PostAsync<SearchPageResult, GetSearchPageParameters>(ApiUrl.GetSearchPage, parameters);
         }
 
         /// <summary>
-        /// The int id fills the nullable TitleId, so it is never null when sent from here.
+        /// The int id fills the nullable TitleId, so it is never null when sent from here. Ids below 1
+        /// are rejected with an ArgumentOutOfRangeException before any request is made.
         /// </summary>
         public async Task<ToggleMyListResult> ToggleMyList(int id)
         {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Title id must be a positive number.");
+            }
+
             var parameters = CreateParameter<ToggleMyListParameters>();
             parameters.TitleId = id;
             return await PostAsync<ToggleMyListResult, ToggleMyListParameters>(ApiUrl.ToggleMyList, parameters);
         }
 
         /// <summary>
-        /// ids is a single string passed through unchanged. The reply is a MyListPageResult, like
-        /// GetMyListPage, so the caller receives the list state from the response.
+        /// ids is a comma-separated list of title ids. Blank entries and spaces around entries are
+        /// dropped and repeated ids are sent once, so "101, 201,,101" goes out as "101,201". An entry
+        /// that is not a positive whole number, or a list with no ids at all, is rejected with an
+        /// ArgumentException. The reply is a MyListPageResult, like GetMyListPage, so the caller
+        /// receives the list state from the response.
         /// </summary>
         public async Task<MyListPageResult> RemoveMyListItems(string ids)
         {
+            var normalizedIds = NormalizeIdList(ids);
             var parameters = CreateParameter<RemoveMyListItemsParameters>();
-            parameters.RemoveItemIds = ids;
+            parameters.RemoveItemIds = normalizedIds;
             return await PostAsync<MyListPageResult, RemoveMyListItemsParameters>(ApiUrl.RemoveMyListItems, parameters);
+        }
+
+        private static string NormalizeIdList(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                throw new ArgumentException("At least one title id is required.", nameof(ids));
+            }
+
+            var titleIds = new List<int>();
+            foreach (var entry in ids.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var titleId) || titleId <= 0)
+                {
+                    throw new ArgumentException($"'{trimmed}' is not a valid title id.", nameof(ids));
+                }
+
+                if (!titleIds.Contains(titleId))
+                {
+                    titleIds.Add(titleId);
+                }
+            }
+
+            if (titleIds.Count == 0)
+            {
+                throw new ArgumentException("At least one title id is required.", nameof(ids));
+            }
+
+            return string.Join(",", titleIds);
         }
 
         #region "Parameter Definition"
